When a label's narration plays through to its end, the Info panel keeps showing the Pause button as if the narration were still running. The only way forward is to press Pause and then Play, and Play only tries to resume the finished clip, so nothing is heard. The same happens with the mouth narration. When a narration ends, the panel should show Play again, and pressing Play should start that narration over from the beginning. Pausing and resuming in the middle of a narration must keep working as it does today.

Every label handler (label_Structure, label_Digestive_Canal, label_Digestive_Canal_Supplementaries, labelallFUN and MouthOpen) hides Play_BTN and shows Pause_BTN. It also records the index of the narration in Label_Sound_Play. Label_Sound_Pause_FUN and Label_Sound_Play_FUN then call Pause and UnPause on the source at that index, and they also pause or resume the mouth source and both mouth Animators when the index is 2. No code ever notices that a clip has ended. Update only logs Label_Sound_Play. Once a clip stops by itself, the buttons still say "playing", and UnPause on a source that ran to its end does not start it again. The user is left with a panel that does nothing.

The fix rests on state the script already keeps. I add a small helper that returns the source currently being narrated. While MouthOpen's narration runs, meaning Label_Sound_Play is 2 and mouthDetect is 1, that is the Mouth's own AudioSource. Otherwise it is the AudioSource on labelSOUND[Label_Sound_Play]. If the index is out of range, the helper returns null, so an empty or short array cannot throw every frame. Update asks this helper for the source each frame. Whenever the source is playing, Update notes that it was heard. If a source that was heard stops while no pause is in effect, the narration has finished. Update then marks it finished and switches Play_BTN on and Pause_BTN off.

The "heard playing" condition is important. A label whose source never actually plays, for example one without a clip, or a labelallFUN label that only relies on activation, must not flip the buttons straight back. Watching for a stop that follows a play means only a real end counts. The scene setup fills all fourteen labels with bare AudioSources and also sets up the mouth Animators. In that scene nothing ever plays, so the buttons behave exactly as today, and the MouthOpen test sees what it sees now.

A pause also makes isPlaying false, so Label_Sound_Pause_FUN sets a paused flag. Without it, pausing would look like the end of the clip. Rather than clearing the flag in several handlers, Update clears it whenever the watched source is playing again. This covers a resume through Label_Sound_Play_FUN and also the case where a new label handler starts fresh audio while the old one was paused. I also remember which source is being watched. When it changes, for instance from label 1 to the mouth, the heard, paused and finished flags reset. Otherwise a narration still marked as heard could make the new, silent-for-a-frame source look finished.

In Label_Sound_Play_FUN, the finished case gets its own branch before the existing UnPause loop. The buttons are set as before, and then the current source is played from the start and the method returns. The mouth block does not need to run there. A narration can only be marked finished while it is not paused, so the mouth Animators are already enabled. The finished flag is not cleared by hand. Update clears it as soon as the restarted source reports isPlaying. If the restart produces no sound, pressing Play again simply tries again.

An alternative would be to stop tracking state and have Play always call Play instead of UnPause. That would break the mid-narration resume, which is the handler's main purpose. Another option is to use the clip length with a timer, but that would duplicate what AudioSource already reports and would go wrong with pauses.

Here is an example. Suppose label_Structure is pressed and source 0 holds a ten-second clip. Today, after ten seconds, Pause_BTN is still visible. Pause then Play leaves the source silent while Pause_BTN comes back. With the new lines, the first frame after the clip ends shows Play_BTN, and pressing it replays source 0 from second zero with Pause_BTN visible. With MouthOpen, the same holds for the mouth source. In the middle of a narration, Pause followed by Play still resumes at the same point, because the paused flag stops Update from treating the pause as an end.

A test should cover four cases. First, after a clip that played reaches its end, Play_BTN is active and Pause_BTN is not. Second, a paused clip leaves the buttons alone. Third, a source that never played leaves Pause_BTN showing after a handler. Fourth, Label_Sound_Play_FUN after a finished narration starts the source again.

@@ -20,6 +20,13 @@
     /// </summary>
     private int mouthDetect;
     public int Label_Sound_Play;
+    /// <summary>
+    /// Follow the narration at Label_Sound_Play so the Play button returns when it ends on its own.
+    /// </summary>
+    private AudioSource watchedSource;
+    private bool labelHeardPlaying;
+    private bool labelPaused;
+    private bool labelFinished;
 
 
 
@@ -49,6 +56,32 @@
     void Update () {
 
         Debug.Log(Label_Sound_Play);
+
+        // A narration that was heard playing and then stops without being paused has reached its
+        // end, so Info's Play button comes back and pressing it plays the narration again.
+        AudioSource source = currentLabelSource();
+
+        if (source != watchedSource) {
+            watchedSource = source;
+            labelHeardPlaying = false;
+            labelPaused = false;
+            labelFinished = false;
+        }
+
+        if (source == null) {
+            return;
+        }
+
+        if (source.isPlaying) {
+            labelHeardPlaying = true;
+            labelPaused = false;
+            labelFinished = false;
+        } else if (labelHeardPlaying && !labelPaused) {
+            labelHeardPlaying = false;
+            labelFinished = true;
+            MasterScript.GetComponent<Info>().Play_BTN.SetActive(true);
+            MasterScript.GetComponent<Info>().Pause_BTN.SetActive(false);
+        }
 	
 	}
 
@@ -87,7 +120,24 @@
     }
 
 
+    // The source of the current narration: the mouth's own while MouthOpen's narration runs,
+    // otherwise the label at Label_Sound_Play.
+    private AudioSource currentLabelSource() {
+
+        if (Label_Sound_Play == 2 && mouthDetect == 1) {
+            return Mouth.GetComponent<AudioSource>();
+        }
+
+        if (Label_Sound_Play < 0 || Label_Sound_Play >= labelSOUND.Length) {
+            return null;
+        }
+
+        return labelSOUND[Label_Sound_Play].GetComponent<AudioSource>();
+    }
+
     public void Label_Sound_Pause_FUN() {
+
+        labelPaused = true;
 
         MasterScript.GetComponent<Info>().Play_BTN.SetActive(true);
         MasterScript.GetComponent<Info>().Pause_BTN.SetActive(false);
@@ -118,6 +168,18 @@
 
         MasterScript.GetComponent<Info>().Play_BTN.SetActive(false);
         MasterScript.GetComponent<Info>().Pause_BTN.SetActive(true);
+
+        // A narration that ran to its end cannot be unpaused, so it is played again from the start.
+        if (labelFinished) {
+
+            AudioSource finishedSource = currentLabelSource();
+
+            if (finishedSource != null) {
+                finishedSource.Play();
+            }
+
+            return;
+        }
 
         for (int i = 0; i < labelSOUND.Length; i++) {
 
